The engine builds only one playable layout: ball spawn at (0, 10), coins at (0, 14) and (20, 5), goal at (0, 17). A test or extra level that needs a different spawn point, a different number of coins, or the goal elsewhere has to copy the whole builder. I want Level1 to also accept those positions. Calling Level1 with no arguments must build exactly the level it builds today.

Level1 fixes every position in its body. It places the camera at (0, 10, -25) and the SpawnPosition object at (0, 10, 0). It calls Coin twice, at (0, 14, 0) and (20, 5, 0), and puts the Goal trigger at (0, 17, 0). Everything else it makes is scaffolding the scripts look up: the launcher, PadMaker, the click plane, the paddle and the HUD objects. None of that scaffolding depends on where the ball starts or where the pickups and goal are. So the only way to get a level with one coin, three coins or a farther goal is to duplicate about twenty lines of object setup, and every copy then drifts as the scaffolding changes.

I'll overload Level1 with a version that takes the spawn position, an array of coin positions and the goal position. The existing parameterless Level1 becomes a one-line call to it with today's values. I considered a params array of coins, but C# allows params only on the last parameter, and the goal comes after the coins. So a fixed Vector3[] is clearer. Keeping the name Level1 matters because the program adds Levels.Level1 to Host.levels as a method group and calls Levels.Level1() directly. The method group conversion to a parameterless delegate only matches the no-argument overload, so those uses keep compiling and keep building the same scene.

The camera sits 25 units behind the spawn today. In the new builder I derive it from the spawn (same x and y, z minus 25) rather than leaving it at a fixed point, so a moved spawn still starts in view. With the default spawn this gives (0, 10, -25), exactly the current value. The coins go through the existing Coin helper in a loop, so each stays a trigger with PickupType.Coin and, as before, no AudioSource. The goal keeps its comment and its trigger setup; only its position comes from the argument.

Take Level1() as a first example. It gives the spawn (0, 10, 0), the camera (0, 10, -25), coins at (0, 14, 0) and (20, 5, 0), and the goal at (0, 17, 0), unchanged. Take Level1(new Vector3(5, 0, 0), new[] { new Vector3(5, 8, 0) }, new Vector3(5, 20, 0)) as a second. It gives the camera (5, 0, -25), a single coin and the goal at (5, 20, 0). An empty coin array builds a level with no coins, which is useful for testing the goal on its own. A null array is not a valid way to say "none" and would fail in the loop, so the documentation asks for an empty array.

The click plane still spans 5000 units around the origin, and StickPaddle still sits at 10000 on each axis. So layouts should stay well inside that play area, and the summary says the scaffolding is unchanged. A test should check two things. First, the parameterless call still yields two Pickup objects and a Goal at (0, 17, 0). Second, a custom call yields exactly as many pickups as positions given and puts SpawnPosition where asked.

@@ -119,10 +119,17 @@
 	}
 
 	/// <summary>A small playable level: the ball spawns at (0, 10), coins at (0, 14) and (20, 5), the goal at (0, 17).</summary>
-	public static void Level1()
+	public static void Level1() => Level1(new Vector3(0, 10, 0), new[] { new Vector3(0, 14, 0), new Vector3(20, 5, 0) }, new Vector3(0, 17, 0));
+
+	/// <summary>
+	/// Builds the same level as Level1 with the ball's spawn, the coins and the goal placed where
+	/// the caller asks. The camera starts 25 units in front of the spawn, and the rest of the
+	/// scaffolding stays where Level1 puts it. Pass an empty array for a level with no coins.
+	/// </summary>
+	public static void Level1(Vector3 spawn, Vector3[] coins, Vector3 goal)
 	{
-		MainCamera(new Vector3(0, 10, -25));
-		Make("SpawnPosition", new Vector3(0, 10, 0));
+		MainCamera(new Vector3(spawn.x, spawn.y, spawn.z - 25));
+		Make("SpawnPosition", spawn);
 		Make("GameManagerLauncher", Vector3.zero, typeof(GameManagerLauncher)).GetComponent<GameManagerLauncher>().gm = managerPrefab;
 		Make("PadMaker", Vector3.zero, typeof(GUITexture), typeof(PadMaker));
 		var plane = Make("ClickPlane", Vector3.zero, typeof(BoxCollider));
@@ -139,11 +146,10 @@
 		Make("BallLight", Vector3.zero, typeof(Light), typeof(BallLight));
 		Make("InvincibleSphere", Vector3.zero, typeof(MeshRenderer));
 		Make("BloodParticles", Vector3.zero, typeof(ParticleEmitter));
-		Coin(new Vector3(0, 14, 0));
-		Coin(new Vector3(20, 5, 0));
+		foreach (var position in coins) Coin(position);
 		// The goal has no Rigidbody of its own, so it reports only when the ball's Rigidbody
 		// overlaps it.
-		Make("Goal", new Vector3(0, 17, 0), typeof(BoxCollider), typeof(GoalTrigger)).collider.isTrigger = true;
+		Make("Goal", goal, typeof(BoxCollider), typeof(GoalTrigger)).collider.isTrigger = true;
 		Make("Timer", Vector3.zero, typeof(GUIText), typeof(Timer));
 		Make("LivesAndEnergy", Vector3.zero, typeof(Animation), typeof(LivesAndEnergy)).GetComponent<LivesAndEnergy>().energyObject = energyPrefab;
 	}
